The header context menu lets a user untick every column. Once the last visible column is hidden, every column has width 0, so right-clicking the header no longer finds a column and the menu never opens again. The user has no way back short of editing the saved columns file, and the hidden state is saved straight away. Hiding through the header menu, or through the public `MenuClicked`, should refuse to hide the last visible column. The only visible column's menu entry should be greyed out. Designers should be able to turn this protection off with a property.

Both `MenuClicked` overloads walk `Columns` and call `HideColumn` or `ShowColumn` on every column whose header text matches. Each then calls `SaveColumns`. The string overload hides when `check` is true. The menu overload hides when the clicked item is `Checked`, because a check mark means visible. Neither one looks at how many columns would still be visible afterwards. `LoadColumnsMenu` builds one item per column in display order and ticks the visible ones. Every ticked item can be unticked, including the last one.

The trouble comes from how the header menu is found again. In `WndProc`, `WM_CONTEXTMENU` handling sums `c.Width` over the columns in display order and picks the first column where `pt.X < x`. A hidden column has width 0. For example, take three columns A, B and C with B and C already hidden, and call `MenuClicked("A", true)`. Today A is hidden as well and `SaveColumns` writes all three as "hide". At the next right-click, `x` stays 0 for every column, `pt.X < 0` is never true, and neither `ColumnContextMenuClicked` nor the built-in menu fires. The saved file also hides everything on the next `LoadColumns`, so the dead end survives a restart.

I want a guard that works on what the menu works on: header text. Both `MenuClicked` paths match columns by `Text`, and one click can hide several columns that share a text. So I will add a private check that asks whether hiding all columns with a given text would leave nothing visible. It is true only if at least one column has that text and no column with a different text is outside `_hiddenColumnIndices`. Requiring a matching column keeps a name that matches nothing from being treated as a last-column hide, since it would hide nothing anyway. The check returns false whenever the new `KeepOneColumnVisible` property is off.

Both `MenuClicked` overloads call this check only on the hide branch. In the string overload that means `check` is true; in the menu overload it means `mi.Checked`. If the check is true, they return before touching any column. They also skip `SaveColumns`, so no all-hidden state reaches the file. In the example above, `MenuClicked("A", true)` now leaves A at its width, `_hiddenColumnIndices` still holds only B and C, and the file is not rewritten. By contrast, `MenuClicked("B", false)` shows B exactly as before, because showing is never blocked. `MenuClicked("Size", true)` on a list where other columns remain visible still hides Size and saves.

In `LoadColumnsMenu` I use the same check to disable the ticked item when it is the last visible one. A disabled `MenuItem` does not raise `Click`, so the user sees why the entry cannot be unticked. The guard in the menu overload of `MenuClicked` stays as a second line of defence, because `LoadColumnsMenu` is public and a menu it returned could be shown again after the list changes.

I considered putting the guard into `HideColumn(int)` and `HideColumn(ColumnHeader)` instead. That would also catch `LoadColumns`, which calls `HideColumn(col_num)` while columns are still being added. At that point the later columns do not exist yet, so a count there would be wrong. It would also change what direct programmatic calls do, and code and tests call `HideColumn` directly. The menu is the path where a user can lock themselves out, so the guard belongs there. Direct `HideColumn` calls, and files that already hide every column, behave as they do now.

The property defaults to true, since the unprotected behaviour is a trap rather than a feature anyone relies on. It carries the same `Browsable`, `Description`, `Category` and `DisplayName` attributes as `Sortable` and `DataPath`. Setting it to false restores the current behaviour exactly, because the check then returns false on every call.

Tests should cover these cases:
- With three columns, hiding two through `MenuClicked(..., true)` works.
- Hiding the third leaves its width unchanged and keeps it out of the hidden set.
- `LoadColumnsMenu` returns that column's item as `Checked` but not `Enabled`.
- With `KeepOneColumnVisible` set to false, the third column can be hidden as before.
- Two columns sharing one header text, with everything else hidden, are refused together.

@@ -135,6 +135,15 @@
 		[Category("ListViewPlus")]
 		[DisplayName("DataPath")]
 		public string DataPath { get; set; } = Application.StartupPath;
+
+		/// <summary>
+		/// Keep at least one column visible when columns are hidden from the header menu.
+		/// </summary>
+		[Browsable(true), ReadOnly(false)]
+		[Description("Keep at least one column visible when columns are hidden from the header menu.")]
+		[Category("ListViewPlus")]
+		[DisplayName("KeepOneColumnVisible")]
+		public bool KeepOneColumnVisible { get; set; } = true;
 
 		#endregion Properties
 
@@ -535,6 +544,9 @@
 		/// <param name="check"></param>
 		public void MenuClicked(string colname, bool check)
 		{
+			// A hide that would leave no visible column is ignored and nothing is saved.
+			if (check && HidesLastVisibleColumn(colname))
+				return;
 			var x = 0;
 			foreach (var obj in Columns)
 			{
@@ -563,6 +575,9 @@
 			var mi = (MenuItem)sender;
 
 			var colname = mi.Text;
+			// Same guard as MenuClicked(string, bool): the last visible column stays visible.
+			if (mi.Checked && HidesLastVisibleColumn(colname))
+				return;
 			var x = 0;
 			foreach (var obj in Columns)
 			{
@@ -622,12 +637,30 @@
 				if (_hiddenColumnIndices.Contains(Column.Index) == false)
 				{
 					columnMenuItem.Checked = true;
+					// The last visible column cannot be unticked while KeepOneColumnVisible is set.
+					columnMenuItem.Enabled = !HidesLastVisibleColumn(Column.Text);
 				}
 				_mnuContextMenu.MenuItems.Add(columnMenuItem);
 			}
 			#endregion Column
 
 			return _mnuContextMenu;
+		}
+
+		/// <summary>
+		/// Whether hiding every column with the given header text would leave no visible column
+		/// while KeepOneColumnVisible is set. With every column at width 0 the header context
+		/// menu can no longer be opened.
+		/// </summary>
+		/// <param name="colname"></param>
+		/// <returns></returns>
+		private bool HidesLastVisibleColumn(string colname)
+		{
+			if (!KeepOneColumnVisible)
+				return false;
+			var columns = Columns.Cast<ColumnHeader>();
+			return columns.Any(c => c.Text == colname)
+				&& !columns.Any(c => c.Text != colname && !_hiddenColumnIndices.Contains(c.Index));
 		}
 		#endregion Load & Save_ListView Contents
 
